The search box only reports a change once typing has paused for the debounce interval. A user who has finished typing and presses Enter still has to wait for the timer, and the Enter key does nothing useful: the box swallows it with a beep or the form takes it. Code that needs the current text has no way to get the pending notification raised early either. Pressing Enter should optionally raise the pending change at once, and a public FlushPendingTextChanged call should do the same, without a second event firing later. The default behaviour stays unchanged.

Today every edit in OnTextChanged stops and restarts debounceTimer. For non-empty text, base.OnTextChanged is reached only from debounceTimer_Tick, which stops the timer and passes the tick's EventArgs along. So the delay is always at least the interval after the last keystroke. The main form sets that interval from a registry value, TextTypingStartSearchTimeout, and nothing in the class lets that wait be cut short.

That is the gap. Pressing Enter is the natural "I'm done" gesture in a search box. In this control it has no meaning. A single-line TextBox beeps on Enter, or the form's dialog key handling takes it for an accept button. Meanwhile the pending search still waits for the tick. There is also no programmatic way to ask whether a notification is pending, or to force it out. A caller about to read Text for a search has to guess whether the timer is still running.

I want two things. The first is a public FlushPendingTextChanged method. If an edit is waiting, it raises TextChanged immediately and stops the timer, so the same change is not reported twice. It returns whether it raised anything. The second is an opt-in FlushPendingOnEnter property that routes Enter to that method. It follows the pattern of OnBlankTextChangedEnable: a plain bool field, a getter and setter, and a Description attribute for the designer. I also expose a read-only IsTextChangedPending, marked Browsable(false). Both the flush method and the key handling need that test, and callers can use it too.

Pending means m_enableControl is true and debounceTimer.Enabled is true. The timer is only started in OnTextChanged after the enable check, and the tick stops it. So Enabled being true means exactly that an edit has arrived and no event has been raised for it yet. Including m_enableControl costs nothing and keeps the property honest if that invariant ever loosens.

The tick and the flush must do the same thing: stop the timer, then call base.OnTextChanged. I pull that into a small private RaiseDebouncedTextChanged(EventArgs) helper and have the tick call it. The tick keeps its own trace logging and still passes its EventArgs through. The flush passes EventArgs.Empty, because it has no event of its own. Stopping before raising matters. If a subscriber edits Text inside its handler, OnTextChanged restarts the timer, and that restart must survive. Stopping afterwards would kill the new pending change.

I considered simply shortening the interval, or having callers set DebounceTypingInterval to 1 temporarily. Neither is right. The setter's clamp to 1 ms still leaves an asynchronous tick. Changing Interval on a running timer also tangles with the restart logic. An explicit flush is synchronous, so subscribers see the event before the flush returns, which is what a caller reading Text right afterwards wants.

Making Enter reach the control is the subtle part. In WinForms, dialog keys such as Enter are offered to the form's key processing before KeyDown fires. With an accept button on the form, Enter probably never arrives at OnKeyDown. Overriding IsInputKey to claim Keys.Enter tells the framework to deliver it to the control instead. I only claim it when FlushPendingOnEnter is set and something is pending. When nothing is pending, Enter falls through to base.IsInputKey and behaves exactly as before, so an accept button still works on a second press. I compare keyData to Keys.Enter exactly, so Shift+Enter or Ctrl+Enter keep their normal handling.

In OnKeyDown I call base.OnKeyDown first, so KeyDown subscribers still see the key. I bail out if one of them has already set Handled. Otherwise, if the option is on and the key is Enter, I call FlushPendingTextChanged. Only when it actually raised something do I set Handled and SuppressKeyPress. That keeps the box from beeping, and the KeyPress of a consumed key never reaches anyone.

Here is an example with the interval at 200 ms. The user types "abc" with keystrokes 100 ms apart, then presses Enter 50 ms after the "c". Today the timer restarts on each letter, TextChanged fires once about 200 ms after the "c", and the Enter either beeps or activates the form's accept button. With FlushPendingOnEnter set, TextChanged fires once at the moment Enter is pressed, 50 ms after the "c". At 200 ms nothing happens, because the flush stopped the timer. If the user presses Enter again with nothing pending, IsInputKey returns the base answer and the key behaves as it always did.

The blank-text case needs a look. With OnBlankTextChangedEnable set, clearing the box raises TextChanged immediately. The timer was also restarted, so today the tick raises it a second time later. A flush during that window raises the second event now instead of later. The count stays the same and only the timing changes, which is consistent. With the option off, the flush raises the single deferred event just as the tick would.

The read-only overlay from BackgroundMessageText is another edge. It blocks typing, but a change made just before the overlay appeared can still be pending. Flushing it on Enter, or by explicit call, just delivers what the tick would have delivered anyway, so I leave that alone. If EnableControl has not been called, the timer never starts, IsTextChangedPending is false, and the flush returns false without raising anything. That matches the existing rule that nothing is raised before EnableControl.

Some comments become false and need mending. The doc on OnTextChanged says only the tick raises the event for non-empty text, and that the blank case is raised again by the tick. Both now also hold for a flush, so I reword them. The class header gets a sentence about the early flush. The tick's doc now points at the shared helper. FlushPendingOnEnter defaults to false, and nothing else changes for existing callers. The main form constructs the box, sets DebounceTypingInterval and calls EnableControl, and none of that is touched.

A test should pin down several behaviours. After EnableControl and a text change, IsTextChangedPending is true. FlushPendingTextChanged returns true, raises TextChanged exactly once, and leaves IsTextChangedPending false, so no later tick fires. A second flush returns false and raises nothing. Before EnableControl, a flush returns false. With FlushPendingOnEnter false, IsInputKey for Enter returns whatever the base returns, even while a change is pending. With it true and a change pending, IsInputKey returns true for Enter but not for Shift+Enter.

@@ -4,7 +4,9 @@
  * notification. Nothing is raised at all until EnableControl has been called. Two child labels sit
  * over the text area: a grey "Type to Search" placeholder shown while the box is empty, and a
  * message overlay that BackgroundMessageText shows while it makes the box read-only. On each
- * resize outside the designer, the font is rescaled by a factor from GuiHelper.
+ * resize outside the designer, the font is rescaled by a factor from GuiHelper. A pending
+ * notification can be raised early with FlushPendingTextChanged, or, when FlushPendingOnEnter is
+ * set, by pressing Enter while one is pending; the timer is then cancelled so it is not raised twice.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
 		/// no TextChanged reaches subscribers before then.
 		/// </summary>
 		private bool m_enableControl = false;
+		/// <summary>
+		/// When true, pressing Enter while a notification is pending raises it at once instead of
+		/// waiting for the timer. Off by default so Enter keeps its usual behaviour.
+		/// </summary>
+		private bool m_flushPendingOnEnter = false;
 	
 
 		public TextBox_DebouncedTyping()
@@ -150,6 +157,32 @@
 			}
 		}
 
+		[System.ComponentModel.Description("Set if pressing Enter raises a pending TextChanged event at once")]
+		public bool FlushPendingOnEnter 
+		{ 
+			get 
+			{ 
+				return m_flushPendingOnEnter; 
+			}
+
+			set
+			{ 
+				m_flushPendingOnEnter = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an edit has restarted the timer and its TextChanged has not been raised yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsTextChangedPending
+		{
+			get
+			{
+				return m_enableControl && debounceTimer.Enabled;
+			}
+		}
+
 		//Set the background message in textArea and disable any input with message.
 		public void BackgroundMessageText(String text, Color textColor, Boolean bEnableEdit)
 		{
@@ -172,16 +205,36 @@
 			m_enableControl = true;
 		}
 
-
-
-
-
-		/// <summary>
-		/// Only the tick calls base.OnTextChanged for non-empty text, so subscribers never see
-		/// single keystrokes. Stop then Start resets the countdown: with a 200 ms interval, typing
-		/// "abc" 100 ms apart raises one event about 200 ms after the "c". For empty text, the
-		/// event is raised at once when OnBlankTextChangedEnable is set, and because the timer was
-		/// already restarted, the tick raises it again later.
+		/// <summary>
+		/// Raises a pending TextChanged at once and cancels the timer, so it is not raised again
+		/// when the delay would have run out. Returns false, and raises nothing, when no edit is
+		/// waiting.
+		/// </summary>
+		public bool FlushPendingTextChanged()
+		{
+			if (IsTextChangedPending == false)
+				return false;
+
+			if (AppLogger.LoggerTraceLevel == 1000) 
+			{
+				String szLog = "FlushPendingTextChanged :'" + Text + "'" + tickDelta();
+				AppLogger.LogMsgInfo1000(szLog);
+			}
+			RaiseDebouncedTextChanged(EventArgs.Empty);
+			return true;
+		}
+
+
+
+
+
+		/// <summary>
+		/// For non-empty text, base.OnTextChanged is called only when the timer ticks or a pending
+		/// change is flushed early, so subscribers never see single keystrokes. Stop then Start
+		/// resets the countdown: with a 200 ms interval, typing "abc" 100 ms apart raises one event
+		/// about 200 ms after the "c". For empty text, the event is raised at once when
+		/// OnBlankTextChangedEnable is set, and because the timer was already restarted, the tick
+		/// or a flush raises it again.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -229,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Stopping the timer here makes it fire once per pause. The tick's own EventArgs are
-		/// passed on as the TextChanged args.
+		/// Stopping the timer in RaiseDebouncedTextChanged makes it fire once per pause. The
+		/// tick's own EventArgs are passed on as the TextChanged args.
 		/// </summary>
 		private void debounceTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -243,14 +296,52 @@
 				AppLogger.LogMsgInfo1000(szLog);
 			}
 
+			RaiseDebouncedTextChanged(e);
+			if (AppLogger.LoggerTraceLevel == 1000) 
+			{
+				String szLog = "debounceTimer_Tick---" + tickDelta();
+				AppLogger.LogMsgInfo1000(szLog);
+			}
+
+		}
+
+		/// <summary>
+		/// Shared by the tick and an early flush. The timer is stopped before the event is raised,
+		/// so an edit made by a subscriber restarts it and stays pending.
+		/// </summary>
+		private void RaiseDebouncedTextChanged(EventArgs e)
+		{
 			debounceTimer.Stop();
 			base.OnTextChanged(e);
-			if (AppLogger.LoggerTraceLevel == 1000) 
-			{
-				String szLog = "debounceTimer_Tick---" + tickDelta();
-				AppLogger.LogMsgInfo1000(szLog);
-			}
-
+		}
+
+		/// <summary>
+		/// Claims Enter as an input key while a change is pending and flushing on Enter is
+		/// switched on, so it reaches OnKeyDown rather than the form's dialog key handling.
+		/// Otherwise Enter behaves as before.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			if (m_flushPendingOnEnter && keyData == System.Windows.Forms.Keys.Enter && IsTextChangedPending)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (m_flushPendingOnEnter && e.KeyData == System.Windows.Forms.Keys.Enter)
+			{
+				if (FlushPendingTextChanged())
+				{
+					// Consume the key so a single-line box does not beep.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 
 		private void TextBox_DebouncedTyping_Resize(object sender, System.EventArgs e)
